The copyright years in AboutInfo should come from the installation that is actually running. Today the lookup settles on the first SHELL entry that has any install path. If the running copy is registered under another customer or hardware key, the years silently stay at 2010. An InstallPath1 that ends in a backslash is also never recognised. Please consider every SHELL entry, and ignore a trailing backslash when comparing folders. Also expose the name of the matched version key as a public InstalledVersion property, empty when nothing matches, so that an about box can show which version is running.

The constructor fills copyrightFrom and copyrightTo with "2010" and then tries to replace them from the registry. It does this in two stages. FindProductKey("SHELL") picks one program key, and the constructor then scans the version subkeys of that one key, looking for an InstallPath1 equal to the folder of the executing assembly.

The trouble is that the two stages use different criteria. FindProductKey returns as soon as any version subkey of a SHELL entry has a non-empty InstallPath1, whatever folder that value names. The folder comparison happens only afterwards in the constructor, and by then the choice of entry is final. If no version below the chosen key matches, the foreach simply ends and nothing goes back to look at another entry.

Take an assembly running from C:\Apps\Shell. Suppose the first customer key has a SHELL entry with version 1.0 and InstallPath1 D:\Old. A second customer key has a SHELL entry with version 2.0, InstallPath1 C:\Apps\Shell, CopyrightFrom 2012 and CopyrightTo 2014. Under the present lines, FindProductKey returns the first entry because D:\Old is not empty. The constructor then compares D:\Old with C:\Apps\Shell, finds no match, and leaves both years at "2010". With the new lines the first entry is passed over, the second matches, and the object reports "2012", "2014" and an InstalledVersion of "2.0".

The second weakness is in the comparison itself. It ignores case under the invariant culture, but it compares the strings as they stand. Path.GetDirectoryName gives C:\Apps\Shell without a closing separator, so a stored value of C:\Apps\Shell\ fails although it names the same folder. Today that yields the default years. After the change, both sides lose their trailing separators before the same case-insensitive comparison, so the two spellings are equal.

I want one search with one criterion: the version subkey whose install folder is the running folder. FindExecutingVersionKey does that and returns the path of the version key itself, not of the program key. The constructor then only has to open that key and read the two years. This also removes the duplicated version scan, since at present both FindProductKey and the constructor enumerate the versions and read InstallPath1.

A smaller alternative is to pass the executing folder into FindProductKey and let it test for equality instead of a non-empty string. That would select the right entry, but the constructor would still have to repeat the scan to learn which version matched. It would also push yet more logic into a method that is already nested very deeply. Splitting the walk over the keys from the matching keeps each part readable.

The walk becomes FindProductKeys, which yields the path of every program key whose name matches. I prefer an iterator to a filled list because of when keys are opened. The present method stops walking once it has an answer, and a list would force it to open every customer and hardware key even if the first entry matches. OpenSubKey can throw when the process lacks read permission, so opening keys needlessly could turn a working lookup into an exception. With yield return, the caller's return ends the foreach, which disposes the iterator and so runs the pending using blocks.

The non-empty InstallPath1 test does not disappear; it moves to the top of IsExecutingFolder, which returns false for an empty path. A SHELL entry whose versions all lack a path is still yielded, but none of its versions can match, so the search goes on. The early return also means that the assembly location is only examined when there is something to compare it with.

The paths stay relative to HKEY_LOCAL_MACHINE, with the root prefix stripped by the same Replace call, because both the constructor and the new search open them from Registry.LocalMachine. The version name is whatever follows the last backslash of the returned path. That is safe because a registry key name cannot contain a backslash, and dots in a name such as 2.0 are left alone.

InstalledVersion starts as an empty string beside the two year defaults and is assigned only after the version key has been reopened successfully. I choose empty over null so that callers can put it into a label without a check. The class summary already warns that the contact and address fields can be null, so it should say that this one never is. The property returns the subkey name as it stands and does not try to parse it as a version number, since nothing guarantees that the name has that form.

The fallback behaviour for the years is kept. GetValue still receives the current field value as its default, so a matched version with a CopyrightFrom of 2012 but no CopyrightTo gives "2012" and "2010". If the key vanishes between the search and the reopening, the null check leaves all three defaults in place. The new search also checks each version key for null before reading it, whereas the present constructor reads InstallPath1 from it unchecked.

Precedence needs some care. Entries and versions are still visited in the order that GetSubKeyNames gives, and the first match still wins. One result can shift, however. If version 1.0 stores C:\Apps\Shell\ and version 2.0 of the same entry stores C:\Apps\Shell, today only 2.0 matches, while after the change 1.0 is met first and wins. Two versions claiming one folder is a contradictory registration anyway, and an extra preference for the exact spelling would not make it any clearer, so I accept that.

For callers, the existing public properties keep their names and types, and InstalledVersion is purely additional. What they may notice is that CopyrightFrom and CopyrightTo now carry registered years in cases where they used to say 2010. FindProductKey is private, so giving it a new name and return type touches nothing outside the class.

A test should create keys below the installed-products root, with InstallPath1 derived from the folder of the assembly that contains AboutInfo. It should pin down the two-customer case, the trailing backslash, a difference in case only, a version without InstallPath1 ahead of the matching one, and a matched version that lacks one year. It should also check that no match at all gives "2010", "2010" and an empty InstalledVersion. Writing under HKEY_LOCAL_MACHINE normally needs elevated rights, so this probably belongs in an integration test on a disposable machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Globalization;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Fields never change after construction. A value name missing from an existing key becomes an
     /// empty string, but if the info key itself is absent the contact and address fields stay null.
+    /// The copyright years and the installed version describe the installation that the executing
+    /// assembly was started from, and they are never null.
     /// </summary>
     public class AboutInfo
     {
@@ -21,6 +24,11 @@
         private readonly string addressLine4;
         private readonly string copyrightFrom;
         private readonly string copyrightTo;
+        /// <summary>
+        /// Name of the version subkey whose install path is the folder of the executing assembly,
+        /// or an empty string when no installed version matches.
+        /// </summary>
+        private readonly string installedVersion;
         private readonly string phoneTollFree;
         private readonly string phoneInternational;
         private readonly string fax;
@@ -65,135 +73,181 @@
             // values keeps the default for that value only.
             copyrightFrom = "2010";
             copyrightTo = "2010";
-
-            // find our entry in the installed registry
-            string installedKey = FindProductKey("SHELL");
-            // FindProductKey returns an empty string when nothing qualifies, and in that case the
-            // whole version search is skipped.
+            installedVersion = string.Empty;
+
+            // find the version we are running from in the installed registry
+            string installedKey = FindExecutingVersionKey("SHELL");
+            // FindExecutingVersionKey returns an empty string when no version matches, and in that
+            // case all the defaults above are kept.
             if (!string.IsNullOrEmpty(installedKey))
             {
                 // The returned path is relative to HKEY_LOCAL_MACHINE, which is why it is reopened
                 // from Registry.LocalMachine.
-                using (RegistryKey shell = Registry.LocalMachine.OpenSubKey(installedKey, false))
-                {
-                    if (shell != null)
+                using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(installedKey, false))
+                {
+                    if (versionKey != null)
                     {
-                        foreach (string version in shell.GetSubKeyNames())
+                        copyrightFrom = versionKey.GetValue("CopyrightFrom", copyrightFrom).ToString();
+                        copyrightTo = versionKey.GetValue("CopyrightTo", copyrightTo).ToString();
+                        // The last part of the path is the name of the version subkey. A key name
+                        // cannot contain a backslash itself.
+                        installedVersion = installedKey.Substring(installedKey.LastIndexOf('\\') + 1);
+                    }
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Each read builds a new Bitmap from the file, so every call returns a separate image. It
+        /// returns null when the path is empty, null or names no existing file, because File.Exists
+        /// is false in those cases.
+        /// </summary>
+        public Image CompanyLogo
+        {
+            get
+            {
+                if (File.Exists(logoFilename))
+                {
+                    return new Bitmap(logoFilename);
+                }
+                return null;
+            }
+        }
+
+        public string CompanyName
+        {
+            get { return companyName; }
+        }
+
+        public string AddressLine1
+        {
+            get { return addressLine1; }
+        }
+
+        public string AddressLine2
+        {
+            get { return addressLine2; }
+        }
+
+        public string AddressLine3
+        {
+            get { return addressLine3; }
+        }
+
+        public string AddressLine4
+        {
+            get { return addressLine4; }
+        }
+
+
+        public string CopyrightFrom
+        {
+            get { return copyrightFrom; }
+        }
+
+        public string CopyrightTo
+        {
+            get { return copyrightTo; }
+        }
+
+        /// <summary>
+        /// The name of the registry subkey of the running version, exactly as it was registered. It
+        /// is an empty string when the executing assembly does not belong to an installed version.
+        /// </summary>
+        public string InstalledVersion
+        {
+            get { return installedVersion; }
+        }
+
+        public string PhoneTollFree
+        {
+            get { return phoneTollFree; }
+        }
+
+        public string PhoneInternational
+        {
+            get { return phoneInternational; }
+        }
+
+        public string Fax
+        {
+            get { return fax; }
+        }
+
+        public string Email
+        {
+            get { return email; }
+        }
+
+        public string Website
+        {
+            get { return website; }
+        }
+
+        public string ContactName
+        {
+            get { return contactName; }
+        }
+
+        /// <summary>
+        /// Searches all entries of the product for the version subkey whose InstallPath1 is the
+        /// folder of the executing assembly. It returns the path of that subkey relative to
+        /// HKEY_LOCAL_MACHINE, or an empty string when no version matches.
+        /// </summary>
+        private string FindExecutingVersionKey(string productName)
+        {
+            foreach (string programKeyPath in FindProductKeys(productName))
+            {
+                using (RegistryKey programKey = Registry.LocalMachine.OpenSubKey(programKeyPath, false))
+                {
+                    if (programKey != null)
+                    {
+                        foreach (string version in programKey.GetSubKeyNames())
                         {
-                            using (RegistryKey versionKey = shell.OpenSubKey(version))
+                            using (RegistryKey versionKey = programKey.OpenSubKey(version))
                             {
-                                // Each version's install path is compared with the folder that
-                                // holds the executing assembly. The comparison ignores case under
-                                // the invariant culture, so C:\App matches c:\app, but a trailing
-                                // backslash on only one side does not match.
-                                string installPath = versionKey.GetValue("InstallPath1", string.Empty).ToString();
-                                string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                                if (string.Compare(installPath, path, true, CultureInfo.InvariantCulture) == 0)
+                                if (versionKey != null)
                                 {
-                                    copyrightFrom = versionKey.GetValue("CopyrightFrom", copyrightFrom).ToString();
-                                    copyrightTo = versionKey.GetValue("CopyrightTo", copyrightTo).ToString();
-                                    // The first matching version wins, and later subkeys are not
+                                    string installPath = versionKey.GetValue("InstallPath1", string.Empty).ToString();
+                                    // The first matching version wins, and later entries are not
                                     // examined.
-                                    break;
+                                    if (IsExecutingFolder(installPath))
+                                    {
+                                        return programKeyPath + @"\" + version;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Each read builds a new Bitmap from the file, so every call returns a separate image. It
-        /// returns null when the path is empty, null or names no existing file, because File.Exists
-        /// is false in those cases.
-        /// </summary>
-        public Image CompanyLogo
-        {
-            get
-            {
-                if (File.Exists(logoFilename))
-                {
-                    return new Bitmap(logoFilename);
-                }
-                return null;
-            }
-        }
-
-        public string CompanyName
-        {
-            get { return companyName; }
-        }
-
-        public string AddressLine1
-        {
-            get { return addressLine1; }
-        }
-
-        public string AddressLine2
-        {
-            get { return addressLine2; }
-        }
-
-        public string AddressLine3
-        {
-            get { return addressLine3; }
-        }
-
-        public string AddressLine4
-        {
-            get { return addressLine4; }
-        }
-
-
-        public string CopyrightFrom
-        {
-            get { return copyrightFrom; }
-        }
-
-        public string CopyrightTo
-        {
-            get { return copyrightTo; }
-        }
-
-        public string PhoneTollFree
-        {
-            get { return phoneTollFree; }
-        }
-
-        public string PhoneInternational
-        {
-            get { return phoneInternational; }
-        }
-
-        public string Fax
-        {
-            get { return fax; }
-        }
-
-        public string Email
-        {
-            get { return email; }
-        }
-
-        public string Website
-        {
-            get { return website; }
-        }
-
-        public string ContactName
-        {
-            get { return contactName; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares installPath with the folder that holds the executing assembly. The comparison
+        /// ignores case under the invariant culture and ignores trailing backslashes, so C:\App\
+        /// matches c:\app. An empty installPath never matches.
+        /// </summary>
+        private bool IsExecutingFolder(string installPath)
+        {
+            if (installPath.Length == 0)
+            {
+                return false;
+            }
+            string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return string.Compare(installPath.TrimEnd('\\'), path.TrimEnd('\\'), true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
         /// Walks three nested subkey levels under the installed-products key, named by the loop
-        /// variables as customer, hardware and program. It looks for a program subkey whose name
-        /// equals productName.
-        /// </summary>
-        private string FindProductKey(string productName)
+        /// variables as customer, hardware and program. It yields the path of every program subkey
+        /// whose name equals productName. The walk is lazy, so no further keys are opened once the
+        /// caller stops enumerating.
+        /// </summary>
+        private IEnumerable<string> FindProductKeys(string productName)
         {
             using (RegistryKey kernosKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ralsanex\Installed Products"))
             {
@@ -217,34 +271,10 @@
                                                 // key named shell match a search for SHELL.
                                                 if (string.Compare(programKeyName, productName, StringComparison.OrdinalIgnoreCase) == 0)
                                                 {
-                                                    using (RegistryKey programKey = hardwareKey.OpenSubKey(programKeyName))
-                                                    {
-                                                        if (programKey != null)
-                                                        {
-                                                            foreach (string programVersionKeyName in programKey.GetSubKeyNames())
-                                                            {
-                                                                using (RegistryKey programVersionKey = programKey.OpenSubKey(programVersionKeyName))
-                                                                {
-                                                                    if (programVersionKey != null)
-                                                                    {
-                                                                        string installPath = programVersionKey.GetValue("InstallPath1", string.Empty).ToString();
-                                                                        // A program entry qualifies only if at least one of
-                                                                        // its version subkeys has a non-empty InstallPath1.
-                                                                        // Otherwise the search goes on through the remaining
-                                                                        // hardware and customer keys.
-                                                                        if (installPath.Length != 0)
-                                                                        {
-                                                                            // This returns the program key's full name with its
-                                                                            // root prefix removed, so HKEY_LOCAL_MACHINE\A\B
-                                                                            // becomes A\B, ready for OpenSubKey on LocalMachine.
-                                                                            // The caller re-scans the versions beneath it.
-                                                                            return programKey.Name.Replace(@"HKEY_LOCAL_MACHINE\", string.Empty);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
+                                                    // The root prefix is removed from the full name, so
+                                                    // HKEY_LOCAL_MACHINE\A\B becomes A\B, ready for
+                                                    // OpenSubKey on LocalMachine.
+                                                    yield return hardwareKey.Name.Replace(@"HKEY_LOCAL_MACHINE\", string.Empty) + @"\" + programKeyName;
                                                 }
                                             }
                                         }
@@ -255,9 +285,6 @@
                     }
                 }
             }
-            // Reached when the root key is absent or no program entry has a version with an
-            // install path.
-            return string.Empty;
         }
     }
 }
